Prepare on the geographic coordinate system list can give back the wrong system. When the EPSG code is zero or negative and no entry matches, it may return an unrelated entry that merely shares that code, with a different datum, prime meridian or units. It also never considers the first entry of the list, so a system that is already there can be added again. Prepare should consider every entry, and a request without a real code should never get an entry that contradicts the requested definition. Results for a positive code that finds no matching entry must stay as they are.

Prepare ends its work in three stages: it takes a direct hit by code or text, then scans the list for an entry with the requested datum, prime meridian and units, and finally falls back. The direct hit only ends the search when all three component codes equal the requested ones. The trouble sits in the last two stages, where the scan leaves out one entry and the fallback trusts a code that may not identify anything.

The fallback calls ByEPSG( _epsg ) whatever the value of _epsg, and returns what it finds even though it does not match. For a positive code that is defensible, since the code names one published system and the caller asked for it by name. For zero or below it is not. addFallback itself registers its new entries with -1, so that value is shared by every system created this way and says nothing about which one is meant.

Take a list that already has an entry under -1 with datum 6267, and a call with -1, the text "Local", datum 6326, prime meridian 8901 and units 9122. Suppose neither the text nor the scan finds anything. Under the present lines ByEPSG( -1 ) probably returns the 6267 entry, and the caller receives it as though it were the 6326 system. Coordinates then get interpreted on the wrong datum without any sign of it. With the new lines the 6267 entry is compared with the request, rejected, and addFallback registers a system that carries 6326.

The scan has its own gap. T.Step begins at 1 while the upper bound is Count() - 1, so the item at index 0 is never tested. With a single entry carrying 6326, 8901 and 9122, the bound is 0, the loop body never runs, and a request for the same three codes under an unknown text and code -1 depends entirely on the fallback. With an unlisted positive code it goes straight to adding a second identical system. Starting at 0 tests that entry and returns it.

The obvious smaller fix is to call ByEPSG in the fallback only for positive codes. I don't want that, because a request that really has no definition, say code 0 with 0 for all three components, may today get an entry listed under code 0 that stands for an undefined system. Skipping the lookup would turn that into a new entry on every such call. So the lookup stays for those codes, but its result has to agree with the request before it is returned.

Agreement needs a slightly looser rule than the exact match. An entry may have no datum, prime meridian or units object at all, and the exact comparison probably turns such entries away. In isAgreeing a component that is present must have the requested code, and a component that is missing agrees only when the requested code for it is zero or below. With a code of zero or below, a request for datum 6326 is therefore never answered with a listed entry that lacks a datum, while a request with no datum can still be answered by one.

The text hit matters here too. Suppose a system was prepared earlier under the text "Local" with datum 0, and the same request comes again. The direct hit by text fails the exact test if the entry has no datum object, and ByEPSG( -1 ) may well return some other entry that shares the code. I keep the hit in l_hit before the scan overwrites result, and getUnmatched tries it first when the code is zero or below. That way repeating the request returns the same entry instead of growing the list.

For positive codes getUnmatched simply returns ByEPSG( _epsg ), which is what the fallback does now, and a null still leads to addFallback. The one difference there is that the first entry can now win the scan, including over a later entry that matches equally well. I accept that, since both carry the same datum, prime meridian and units. The list is held in a shared static property, so a needless duplicate stays around for everyone who uses it.

One case remains imperfect. If a caller passes a positive datum code that nothing knows, the created entry probably has no datum object, so it neither matches nor agrees next time and another one is added. An unlisted positive EPSG code reaches addFallback in the same way today. Treating any missing component as agreement would avoid this, but it would also hand an undefined datum to someone who asked for a real one, which is the very fault I am fixing.

Tests should pin down the two examples above: a -1 entry with datum 6267 must not answer a request for 6326, and a lone matching entry must be returned with the count unchanged. I would add a repeated request with datum 0 under the same text, expecting the same object both times, and a listed positive code with differing components, expecting the listed entry when nothing else matches.

@@ -61,7 +61,10 @@
 		/// Approximate (fuzzy) search for a geographic coordinate system.
 		/// Search procedure at first will try to decode EPSG or WKT. If not found,
 		/// or if datum, prime meridian or units differ, search over list will be performed.
-		/// If nothing matches, a new coordinate system is added to the list.
+		/// If nothing matches, the entry listed under a positive EPSG code is returned as it is.
+		/// For a code of zero or below, an entry found by WKT or EPSG is returned only when it
+		/// does not contradict the requested datum, prime meridian and units. Otherwise a new
+		/// coordinate system is added to the list.
 		/// </para>
 		/// </summary>
 		/// <param name="_epsg">EPSG code (&gt;0)</param>
@@ -128,6 +131,9 @@
                         result = ByWKT( Borland.Delphi.Units.System.CopyStringPart( T.Label, NDK.Units.GisDefs.StringFirst()+4, 8192 ) ) ;
                 }
 
+                // Kept for the fallback, because the scan below overwrites result.
+                DRAROVEL_CSGeographicCoordinateSystem l_hit = result ;
+
                 // A hit only ends the search when its datum, prime meridian and units codes all
                 // equal the requested ones; otherwise the list scan still runs.
                 if (result != null)
@@ -143,9 +149,9 @@
 
                 if ( l_search )
                 {
-                    // The scan starts at index 1, so the item at index 0 is never tested.
+                    // The scan covers the whole list, the item at index 0 included.
                     i      = Count() - 1 ;
-                    T.Step = 1 ;
+                    T.Step = 0 ;
                     while ( T.Step <= i )
                     {
                         // getItem reads T.Step, not its own index argument, so Step must be set
@@ -163,10 +169,9 @@
 
                     if ( result == null )
                     {
-                        // Asked again here because the direct hit may have been rejected by
-                        // isMatching; a code lookup is then returned even though it does not
-                        // match.
-                        result = ByEPSG( _epsg ) ;
+                        // The direct hit may have been rejected by isMatching; whether an
+                        // entry can still be returned depends on the requested code.
+                        result = getUnmatched( ref T, _epsg, l_hit ) ;
 
                         if ( result == null )
                             result = addFallback( this, ref T ) ;
@@ -233,6 +238,51 @@
 			return result ;
 		}
 
+		private static bool isAgreeing(
+						ref ItemRangeModels.ItemRange T,
+						DRAROVEL_CSGeographicCoordinateSystem _cs
+                        )
+		{
+			bool result ;
+
+			if ( _cs == null )
+				return false ;
+
+			// A missing datum, prime meridian or units agrees only with a request that has no
+			// code for it.
+			result = (
+				( _cs.Datum != null ? _cs.Datum.EPSG == T.Index : T.Index <= 0 ) &&
+				( _cs.PrimeMeridian != null ? _cs.PrimeMeridian.EPSG == T.Start : T.Start <= 0 ) &&
+				( _cs.Units != null ? _cs.Units.EPSG == T.End : T.End <= 0 )
+			) ;
+			return result ;
+		}
+
+		private NDK.DRAROVEL_CSGeographicCoordinateSystem getUnmatched(
+						ref ItemRangeModels.ItemRange T,
+						int _epsg,
+						DRAROVEL_CSGeographicCoordinateSystem _hit
+                        )
+		{
+			NDK.DRAROVEL_CSGeographicCoordinateSystem result ;
+
+			// A positive code names one system, so its entry is returned even though it does not
+			// match.
+			if ( _epsg > 0 )
+				return ByEPSG( _epsg ) ;
+
+			// Codes of zero or below do not identify a system, so an entry is only reused when
+			// nothing in it contradicts the request.
+			if ( isAgreeing( ref T, _hit ) )
+				return _hit ;
+
+			result = ByEPSG( _epsg ) ;
+			if ( !isAgreeing( ref T, result ) )
+				result = null ;
+
+			return result ;
+		}
+
 		public override  void Init(
                       )
 		{
@@ -269,7 +319,8 @@
                 T.Label =
                     Strings.ResourceStrings.ResolveString( 48046 );
 
-            // Passes -1 as the code; the new entry carries the requested datum, prime meridian and
+            // Passes -1 as the code, which all entries added here share, so it does not identify
+            // any of them. The new entry carries the requested datum, prime meridian and
             // units so a later Prepare can find it by scanning.
             result = _list.Add(
 				                -1        ,
